Adding a surveillance/measurement link to a prevention measure goes wrong when the items have not been saved yet. Distinct unsaved items are treated as the same link, so the second one silently replaces nothing and is lost. Each distinct item should get its own link.

AddSorvMis asks FindSorvMis for an existing link before creating a new one. FindSorvMis compares only `sorvMis.SorvMis.ID == sm.ID`. That works for persisted objects, but an entity that has not gone through the session yet probably still carries the default int ID, 0. So every unsaved CSorveglianzaMisurazione looks identical to every other one. Take two fresh objects a and b, both with ID 0. Today AddSorvMis(a) appends a link. AddSorvMis(b) then finds the link to a because 0 == 0 and returns it. The list keeps one entry and b is never linked. The caller even receives a's link back and may set a periodicity on the wrong object.

I don't want to switch to pure reference comparison. Matching by ID is deliberate: a separately loaded instance of an already saved item must still count as the same link, and the existing comment says so. My plan is to accept a match in two cases. The first is reference identity, which always identifies the same item, saved or not. The second is equal IDs, but only when the ID is non-zero, meaning the object has been saved. With the new rule, a and b give two entries. A saved item with ID 7 and another instance also with ID 7 still resolve to the single existing link. Calling AddSorvMis twice with the very same unsaved object still leaves one entry, which keeps the promise in the AddSorvMis summary.

While reading SorvMis into a local, I also skip the ID comparison when a link's SorvMis is null. Today such a link makes FindSorvMis throw a NullReferenceException. With the new rule it simply doesn't match, unless sm itself is null, which falls under the reference check. The AddSorvMis doc comment talks about "the same ID", so it has to describe the new rule. The old comment about matching on ID is replaced by one that states when IDs count.

A test should add two unsaved items and expect two links. It should add the same unsaved item twice and expect one link. It should add two distinct instances sharing a saved ID and expect one link. The existing DAO test uses an item that is probably saved, since its code is derived from its ID, so it keeps passing.

@@ -209,9 +209,10 @@
 			return (this.GetType().FullName + "|" + ID.ToString()).GetHashCode();
 		} // GetHashCode
 		/// <summary>
-		/// Returns the existing link when one already targets the same ID. Otherwise it creates a
-		/// link, sets its back-reference and appends it, so calling twice with the same item leaves
-		/// one entry.
+		/// Returns the existing link when one already targets the same object, or a saved object
+		/// with the same ID. Otherwise it creates a link, sets its back-reference and appends it,
+		/// so calling twice with the same item leaves one entry, while distinct unsaved items each
+		/// get their own link.
 		/// </summary>
 		public CSorvMisurazioneMPP AddSorvMis(CSorveglianzaMisurazione sm)
 		{
@@ -229,9 +230,15 @@
 			// Returns null if not found.
 			foreach (CSorvMisurazioneMPP sorvMis in m_sorvMisurazioni)
 			{
-				// Matches on ID rather than on reference, so two distinct objects with the same ID
-				// count as the same link.
-				if (sorvMis.SorvMis.ID == sm.ID)
+				CSorveglianzaMisurazione linked = sorvMis.SorvMis;
+				// The same instance is always the same link, saved or not.
+				if (object.ReferenceEquals(linked, sm))
+				{
+					return sorvMis;
+				} // if
+				// Distinct objects with the same ID count as the same link only once saved:
+				// unsaved objects all still carry ID 0 and must not be mistaken for one another.
+				if (linked != null && linked.ID != 0 && linked.ID == sm.ID)
 				{
 					return sorvMis;
 				} // if
